The updater writes every downloaded file straight over the installed copy. If any download fails partway through the file list (a 404, a dropped connection, a full disk), the installation is left half-updated. Some files are new, some are old, and the file being fetched at that moment is truncated. The application may then fail to start. Installed files should be replaced only once every file in the manifest has been downloaded. If replacing them fails, the previous files should be put back so the existing installation keeps working. Temporary leftovers should be cleaned up either way.

Today `InstallUpdate` walks `updaterInfo.Files` and, for each entry, builds `destination` from `_installPath` and `file.Name`, then calls `DownloadFile(sourceUrl, destination, progress)`. `DownloadFile` opens that path with `FileMode.Create`, which truncates the existing file, and streams the body into it in 8 KB chunks. Its own comment already says that a failed download leaves the destination partly written. The catch block around the download only logs and rethrows, so nothing undoes the work done so far.

A concrete case shows the problem. Take a manifest listing `Foo.exe` and then `Lib.dll`, each with a declared Size of 1,000. With the present lines, `Foo.exe` is overwritten with the new build. Suppose the request for `Lib.dll` then returns 404. `EnsureSuccessStatusCode` throws before the file stream is opened, so the installed `Foo.exe` is new while `Lib.dll` is old. Suppose instead the connection drops halfway through `Lib.dll`. Then `Lib.dll` is a 500-byte fragment. In both cases the exception reaches the catch in `UpdaterForm_Shown`, which shows the error for three seconds and exits with code 1. What is left on disk is a mismatched or corrupt install.

I want installation to happen in two phases. First, every file downloads into a staging file beside its destination. Only after the whole list has succeeded do the staged files get moved over the installed ones. If any move fails, whatever has already been replaced is put back. With the same example under the new lines, `Foo.exe.new` and `Lib.dll.new` are the download targets. A failure on `Lib.dll` deletes both staging files and rethrows, and the installed `Foo.exe` and `Lib.dll` are exactly as they were. On success, each installed file is renamed to a `.old` backup, the `.new` file is moved into its place, and the backups are deleted at the end.

I am putting the staging file next to the destination rather than in the temp folder that `InstallDependencies` uses. That keeps it on the same volume, so the final `File.Move` is a rename rather than a copy. The rename is fast and does not leave a second partial-write window. It also means `file.Name` values that contain subfolders just work, because `Directory.CreateDirectory(destinationFolder)` has already created the folder the staging file goes into. The two suffixes become private constants beside the other constants at the top of the class, so the download phase and the apply phase cannot drift apart.

Another option the code suggests is to keep downloading in place and delete the partial file in `DownloadFile`'s failure path. That only fixes the truncated-file half of the problem. Earlier files in the list would still be new while later ones are old. Backing files up one at a time during the download loop is possible too, but then a long download runs while the install is already half-swapped. Staging everything first keeps the window in which installed files are in flux down to a handful of renames.

The apply step records each entry in an `applied` list before moving the staged file. Each entry holds the destination and either its backup path or null when nothing existed there. The order matters. If renaming the original to `.old` fails, for example because the file is locked, nothing is recorded and the original is untouched. If the backup succeeds but moving the staged file fails, the entry is already recorded, so rollback moves the backup back. Rollback walks `applied` newest first. It restores backups with overwrite, and it deletes destinations that had no backup, since those files are new in this update. Each step has its own try/catch that only logs, so one failed restore does not stop the rest. After rollback, the remaining staging files are deleted and the original exception is rethrown. `UpdaterForm_Shown` therefore behaves as it does today: error status, a three-second delay, exit code 1.

I use `File.Move` with the overwrite flag for both the backup and the install move. A stale `.old` left by an earlier interrupted run must not block the rename. A stale `.new` is harmless, because `FileMode.Create` truncates it when the next download starts.

In the download loop, the staging entry is registered before `DownloadFile` runs. That way the cleanup in the catch also removes a partially written staging file for the entry that failed. A manifest might list the same path twice, possibly differing only in case, which Windows treats as one file. Registering it twice would make the apply phase try to move a staging file that the first move already consumed. So the registration skips a destination already in the list, compared with `StringComparison.OrdinalIgnoreCase`. The second download simply rewrites the same staging file.

The version read after each download has to follow the file. `FileVersionInfo.GetVersionInfo(destination)` now reads `stagingPath`. Otherwise it would log the old installed file's version, or fail to find one for a file that is new in this update. The existing comment about files without version resources still holds. `GetVersionInfo` does not care about the extension, and it does not keep the file open, so the later move is not blocked.

The apply phase goes after the loop and before `progressBar.Value = 100`, with its own status text of "Applying update...". The final "Update is complete. Launching application..." then still appears only after the files are really in place. Progress during downloads is unchanged. It still counts declared sizes against `totalBytes`, and the lambda and its comments stay as they are.

The `DownloadFile` comment about truncation stays true, but it needs a sentence saying that the caller points it at staging files. Otherwise a reader would think the partial-write problem still reaches installed files. `DownloadFile` itself keeps its signature and behaviour. `InstallDependencies` uses it with a temp path and is not affected.

The executable unlock wait in `UpdaterForm_Shown` happens before `InstallUpdate`, so the exe can be renamed when the apply phase runs. That caller reads `exePath` only after `InstallUpdate` returns, so it still sees the newly installed file. If another file in the folder is locked by some other process, its rename to `.old` throws. Rollback then restores everything replaced before it, which is exactly the case this is meant to handle.

There are limits I accept. Folders created for new subpaths are not removed on rollback. They are empty or hold only untouched files, and removing them risks deleting a folder the user placed there. Failure to delete a backup after success is only logged, and the next update overwrites it. The dependency installers still run before any application download, as the existing comment says, and they are not rolled back.

Tests should pin down four things. A failure on the second of two files leaves both installed files byte-identical and no `.new` files behind. A successful run leaves no `.new` or `.old` files. A forced failure while moving the second staged file restores the first file's original content and deletes a file that did not exist before. A duplicated manifest entry with different case installs once without error.

@@ -29,6 +29,10 @@
     const string Publisher = "Sample Vendor Services Ltd.";
     const string HelpLink = "https://web.vendor.example";
 
+    // Suffixes for downloads waiting to be moved into place and for the files they replace.
+    const string StagingSuffix = ".new";
+    const string BackupSuffix = ".old";
+
     public UpdaterForm(string[] args)
     {
 
@@ -400,7 +404,8 @@
         Log("Creating " + destination);
 
         // FileMode.Create truncates an existing file, so a failed download leaves the destination
-        // partly written.
+        // partly written. InstallUpdate downloads into staging files, so installed files are never
+        // the ones truncated.
         using var file = new FileStream(
             destination,
             FileMode.Create,
@@ -714,6 +719,10 @@
 
         int fileNumber = 0;
 
+        // Installed path and staging path of every file, in manifest order.
+        var stagedFiles =
+            new List<(string Destination, string Staging)>();
+
         foreach (var file in updaterInfo.Files)
         {
             fileNumber++;
@@ -744,6 +753,23 @@
             Log("File       : " + file.Name);
             Log("Source     : " + sourceUrl);
             Log("Destination: " + destination);
+
+            // Downloads go to a staging file beside the destination so the installed file stays
+            // intact until every download has succeeded. The entry is registered before the
+            // download starts so a partial staging file is cleaned up as well.
+            string stagingPath =
+                destination + StagingSuffix;
+
+            if (!stagedFiles.Exists(s =>
+                    string.Equals(
+                        s.Destination,
+                        destination,
+                        StringComparison.OrdinalIgnoreCase)))
+            {
+                stagedFiles.Add((destination, stagingPath));
+            }
+
+            Log("Staging    : " + stagingPath);
 
             try
             {
@@ -796,7 +822,7 @@
 
                 await DownloadFile(
                     sourceUrl,
-                    destination,
+                    stagingPath,
                     progress);
 
                 // Adds the declared Size, not the bytes actually read, so overall progress follows
@@ -827,13 +853,18 @@
                 Log("FAILED downloading: " + file.Name);
                 Log("URL: " + sourceUrl);
                 Log(ex.ToString());
+
+                // No installed file has been touched yet, so removing the staging files is
+                // enough to leave the existing installation as it was.
+                DeleteStagingFiles(stagedFiles);
+
                 throw;
             }
 
             // For files without version resources this returns an empty FileVersion, which is only
             // logged.
             FileVersionInfo versionInfoFile =
-                FileVersionInfo.GetVersionInfo(destination);
+                FileVersionInfo.GetVersionInfo(stagingPath);
 
             Log(
                 "Downloaded file version: " +
@@ -841,6 +872,14 @@
 
             Log("Downloaded " + file.Name);
         }
+
+        // Only now, with every file downloaded, are the installed files replaced.
+        UpdateStatus("Applying update...");
+        Log("Applying " + stagedFiles.Count + " staged file(s)...");
+
+        ApplyStagedFiles(stagedFiles);
+
+        Log("All staged files applied.");
 
         progressBar.Value = 100;
         labelPercent.Text = "100%";
@@ -849,6 +888,125 @@
         // Processes queued UI messages so the final status is painted before the short delay.
         Application.DoEvents();
         await Task.Delay(250);
+    }
+
+    /// <summary>
+    /// Move staged downloads over the installed files, restoring the previous files on failure
+    /// </summary>
+    private void ApplyStagedFiles(
+        List<(string Destination, string Staging)> stagedFiles)
+    {
+        // Each entry holds an installed path and the backup of the file it replaced, or null
+        // when nothing existed at that path before this update.
+        var applied =
+            new List<(string Destination, string? Backup)>();
+
+        try
+        {
+            foreach (var (destination, staging) in stagedFiles)
+            {
+                string? backup = null;
+
+                if (File.Exists(destination))
+                {
+                    backup = destination + BackupSuffix;
+
+                    File.Move(destination, backup, true);
+                }
+
+                // Recorded before the staged file is moved, so a failed move still gets its
+                // backup restored.
+                applied.Add((destination, backup));
+
+                File.Move(staging, destination, true);
+
+                Log("Replaced " + destination);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log("FAILED applying update: " + ex.Message);
+            Log("Restoring previous files...");
+
+            RestoreBackups(applied);
+            DeleteStagingFiles(stagedFiles);
+
+            throw;
+        }
+
+        // The update is in place, so the backups are no longer needed. A delete error is only
+        // logged; a leftover backup is overwritten by the next update.
+        foreach (var (_, backup) in applied)
+        {
+            if (backup == null)
+                continue;
+
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception ex)
+            {
+                Log("Could not delete backup " + backup + ": " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Put back the files replaced so far, newest first
+    /// </summary>
+    private void RestoreBackups(
+        List<(string Destination, string? Backup)> applied)
+    {
+        for (int i = applied.Count - 1; i >= 0; i--)
+        {
+            var (destination, backup) = applied[i];
+
+            try
+            {
+                if (backup != null)
+                {
+                    File.Move(backup, destination, true);
+
+                    Log("Restored " + destination);
+                }
+                else if (File.Exists(destination))
+                {
+                    // The file is new in this update, so removing it restores the old state.
+                    File.Delete(destination);
+
+                    Log("Removed " + destination);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Could not restore " + destination + ": " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remove staging files that were not moved into place
+    /// </summary>
+    private void DeleteStagingFiles(
+        List<(string Destination, string Staging)> stagedFiles)
+    {
+        foreach (var (_, staging) in stagedFiles)
+        {
+            try
+            {
+                if (File.Exists(staging))
+                {
+                    File.Delete(staging);
+
+                    Log("Deleted staging file: " + staging);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Could not delete staging file " + staging + ": " + ex.Message);
+            }
+        }
     }
 
     private string GetAppSetting(string key)
